The box profile reader is supposed to report a box type's ports and bounds in the family's own local frame. It gets them by subtracting a probe point about 10000 ft from the model origin, and the result keeps that subtraction's floating-point residue. A port that sits on the insertion axis can come out as a tiny non-zero number or as negative zero, and a value like 0.4 comes out as 0.3999999999996362. The profile's fingerprint then depends on where the probe was placed and on last-bit noise. Local ports and bounds should come out clean and repeatable for the same geometry.

Read builds one unrotated instance of the requested box type at a probe point. By default that point is (10000, 10000, level elevation + 50), and a caller can supply another. The reader then expresses every port origin and both bound corners relative to that point, using a plain XYZ subtraction. Port directions are cloned unchanged, which is correct for a pure translation. The local ports and boundsLocal go into the profile, and the profile's fingerprint is computed from them.

The weakness is in that subtraction. Near 10000 the spacing between adjacent doubles is 2^-39, about 1.8e-12 ft. A world coordinate that Revit reports one step above the probe X, 10000.000000000002, becomes 1.8e-12 locally instead of 0. One step below, where the spacing halves to 2^-40, gives about -9.1e-13. The subtraction itself is exact here, but a value such as 10000.4 has no exact binary form, so its local value is 0.3999999999996362 rather than 0.4. These numbers go straight into the profile and into its fingerprint. Two probes of the same type at different points, or one probe whose world values land a bit differently, give profiles that differ only in noise. The JSON also carries values like 1.8e-12 where the family clearly means zero. The helper that writes points may already round, but nothing at these call sites ensures it.

The fix belongs where the local frame is made. Each shifted coordinate should be snapped to a fixed number of decimal places of a foot, and a resulting negative zero folded to plain zero, so identical geometry always serialises the same way. Nine places is the step I want. It is 1e-9 ft, hundreds of times coarser than the residue at the default probe point and still several times coarser at 1e6 ft. It is also far finer than any real box dimension, so no modelled size is lost.

I considered other places for this. Rounding inside ConduitMeasurementProbe.Json would affect every point that helper writes, including world positions for other services, and a shared routine is the wrong place for a frame-specific decision. Moving the probe closer to the origin would shrink the residue, but the comment ties this spot to the elbow calibration, and a caller-supplied position could still be far away. Pushing tolerance checks onto every consumer of the profile repeats the same logic in many places. So the change stays in this class: one constant for the digit count, and a small private helper that shifts a world point by the probe position and snaps each component. The port origins and both bound corners go through that helper.

Negative zero needs its own handling. Math.Round(-1.8e-12, 9) returns -0.0, which compares equal to zero but may serialise with a sign. Returning literal 0.0 when the rounded value equals zero settles that. Midpoint rounding stays at the framework default. A true coordinate exactly halfway between two nanofeet does not matter here.

Some things stay as they are. Directions are still cloned as the builder gave them. The translation argument covers them, and they are unit vectors near origin scale, not shifted values. geometryFingerprint is still copied from the built result. The validation, the probe placement, the failure path and the rule that regeneration failures propagate do not change. The two comments that describe the shift now also say the values are snapped, so they stay accurate.

Two examples at the default probe point show the effect. A port origin at world X 10000.4 gives a local X of 0.3999999999996362 today and 0.4 afterwards. A bound minimum whose world Y is 9999.999999999998 gives -1.8189894035458565e-12 today and 0 afterwards. Under the old lines the fingerprint contains both noisy values. Under the new lines it contains 0.4 and 0, the same as any other probe of that geometry would produce.

A test should use a stubbed build whose port origin lies one double step above and one step below the probe coordinates, and check that the local origin comes back as exactly zero with no negative sign. A second case should check that 10000.4 becomes 0.4. A third should probe the same geometry at two different positions and assert that ports and boundsLocal are identical, so those fields no longer make the profile fingerprints differ.

@@ -17,6 +17,9 @@
 /// <summary>Measures the actual conduit ports and body of a loaded box family, in its own unrotated frame.</summary>
 public sealed class ConduitBoxProfileReader {
     private readonly Document doc;
+    // Local coordinates are kept to this many decimal places of a foot: far finer than any
+    // modelled box dimension, far coarser than the residue of shifting by a remote probe point.
+    private const int LocalDigits = 9;
     public ConduitBoxProfileReader(Document document) { doc = document ?? throw new ArgumentNullException(nameof(document)); }
 
     public JObject Read(JObject request) {
@@ -46,14 +49,15 @@
                     built = new ConduitPullBoxBuilder(doc).VerifyExisting(box, built);
                     // Only origins are shifted, because directions are unchanged by a pure
                     // translation. With the default point on a level at elevation 10 ft, an origin
-                    // at (10001.5, 10000, 60) becomes (1.5, 0, 0).
+                    // at (10001.5, 10000, 60) becomes (1.5, 0, 0); shifted values are snapped so
+                    // that subtraction residue does not survive into the local frame.
                     JArray ports = new JArray(((JArray)built["ports"]).OfType<JObject>().Select(p => new JObject {
                         ["id"] = p["id"].DeepClone(),
-                        ["origin"] = ConduitMeasurementProbe.Json(ConduitMeasurementProbe.Point(p["origin"]) - position),
+                        ["origin"] = ConduitMeasurementProbe.Json(LocalPoint(ConduitMeasurementProbe.Point(p["origin"]), position)),
                         ["direction"] = p["direction"].DeepClone(), ["nominalDiameterFt"] = p["nominalDiameterFt"].DeepClone() }));
-                    // Bounds are shifted the same way, giving the box extents around its insertion
-                    // point.
-                    XYZ min = ConduitMeasurementProbe.Point(built["bounds"]["min"]) - position, max = ConduitMeasurementProbe.Point(built["bounds"]["max"]) - position;
+                    // Bounds are shifted and snapped the same way, giving the box extents around
+                    // its insertion point.
+                    XYZ min = LocalPoint(ConduitMeasurementProbe.Point(built["bounds"]["min"]), position), max = LocalPoint(ConduitMeasurementProbe.Point(built["bounds"]["max"]), position);
                     JObject profile = new JObject {
                         ["symbolUniqueId"] = symbol.UniqueId, ["familyUniqueId"] = symbol.Family.UniqueId, ["levelUniqueId"] = level.UniqueId,
                         ["nominalDiameterFt"] = nominal, ["ports"] = ports,
@@ -67,4 +71,18 @@
                 }, false);
         } catch (Exception ex) when (!(ex is RegenerationFailedException)) { return ConduitMeasurementProbe.Failure(ex); }
     }
+
+    // Subtracting a probe point about 10000 ft out leaves residue in the last bits of a double
+    // (around 1e-12 ft), so a coordinate exactly on the insertion point would come out as a tiny
+    // positive or negative number. Rounding keeps the family's own dimensions while dropping that
+    // residue, and folding negative zero keeps serialised values identical for identical geometry.
+    private static XYZ LocalPoint(XYZ world, XYZ position) {
+        XYZ local = world - position;
+        return new XYZ(Snap(local.X), Snap(local.Y), Snap(local.Z));
+    }
+
+    private static double Snap(double value) {
+        double rounded = Math.Round(value, LocalDigits);
+        return rounded == 0 ? 0.0 : rounded;
+    }
 }
